The validation queue timer always fires once a minute, and a site owner cannot change that. On a large or busy site this is more background work than wanted. Let an appSetting named ValidationQueueIntervalMinutes set the interval in whole minutes, from 1 up to 1440 (one day). Sites without the setting, or with an unusable value, keep the one-minute interval, and the first run still starts immediately.

The timer is created in the end-request handler with a due time of 0 and a period of INTERVAL, a private constant of 60 * 1000. Every installation that has not disabled the validation queue module therefore gets a run each 60000 ms, whatever the size of the site. The only way to slow it down is to recompile. The need is for a period that the site owner can choose, with today's behaviour for everybody who chooses nothing.

I read the value from appSettings through WebConfigurationManager, which lives in System.Web, an assembly this file already depends on for HttpContext. A new property on the project's own configuration class would be the other obvious home, but that means changing a second file and probably its stored settings as well, which is too much for one number. I count in whole minutes rather than milliseconds: INTERVAL already is exactly one minute, so it can serve as both the unit and the default, and nobody can ask for a period of a few milliseconds by forgetting the unit.

The value needs bounds at both ends. Zero as a period would make the timer fire only once, and a negative number is meaningless or rejected by the Timer constructor. At the top, a large number of minutes overflows an int once multiplied: 40000 minutes is 2400000000 ms, which wraps to a negative period, and the constructor would throw. The handler catches that, but the queue would then never get its timer. A ceiling of 1440 minutes gives 86400000 ms, well inside the range, and I see little use for a queue that runs less than daily. Anything missing, non-numeric or out of range falls back to one minute instead of being clamped, so there is a single rule to remember.

With the setting at "5", the present lines ignore it and pass 60000; the new ones pass 300000. With "0", "abc" or no setting at all, the period is 60000 both before and after. The due time stays 0, so a long interval does not postpone the first run after a restart. The setting is read once, when the timer is created, which is enough because changing web.config normally restarts the application. Whatever else the callback does on each run will follow the chosen interval too; that is probably acceptable, but worth checking before recommending very long values.

The component is appended by the composer as a type and I leave its public members alone, so registration needs no change. Two comments do need it: the class summary promises a run every minute, and the one on INTERVAL calls it the time between runs. A test should pin the period for a missing value, "abc", "0", "-1", "1", "5", "1440" and "1441", since the limits are where a slip would go unnoticed.

@@ -2,6 +2,7 @@
 using System.Net;
 using System.Threading;
 using System.Web;
+using System.Web.Configuration;
 using Umbraco.Core;
 using Umbraco.Core.Composing;
 using Umbraco.Web;
@@ -15,12 +16,21 @@
 namespace SEOChecker.Core.Components
 {
     /// <summary>
-    /// Runs the validation queue every minute by calling the schedule endpoint over HTTP.
+    /// Runs the validation queue on a timer by calling the schedule endpoint over HTTP.
+    /// The timer runs every minute, unless the appSettings give another interval.
     /// </summary>
     public class ValidationqueueComponent : IComponent
     { 
         /// <summary>
-        /// 60 × 1000 = 60000 ms between timer runs.
+        /// Name of the optional appSetting that holds the number of minutes between timer runs.
+        /// </summary>
+        private const string INTERVAL_SETTING = "ValidationQueueIntervalMinutes";
+        /// <summary>
+        /// Longest interval that can be configured: 24 × 60 = 1440 minutes, one day.
+        /// </summary>
+        private const int MAX_INTERVAL_MINUTES = 24 * 60;
+        /// <summary>
+        /// 60 × 1000 = 60000 ms, the default time between timer runs and the unit of the setting.
         /// </summary>
         private const int INTERVAL = 60 * 1000; //one minute = 60.000 ms    
         /// <summary>
@@ -54,13 +64,29 @@
                 try
                 {
                     //initialize timer on application startup (request)
-                    _timer = new Timer(TimerCallback, context, 0, INTERVAL );
+                    _timer = new Timer(TimerCallback, context, 0, GetInterval());
                 }
                 catch (Exception ex)
                 {
                     LogProvider.Logging.AddError<ValidationqueueComponent>( "Error initializing the ProcessQueue timer", ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the configured time between timer runs in ms. A missing, non-numeric or out of
+        /// range setting gives the default of one minute.
+        /// </summary>
+        private static int GetInterval()
+        {
+            int minutes;
+            if (int.TryParse(WebConfigurationManager.AppSettings[INTERVAL_SETTING], out minutes)
+                && minutes >= 1 && minutes <= MAX_INTERVAL_MINUTES)
+            {
+                return minutes * INTERVAL;
+            }
+
+            return INTERVAL;
         }
 
         private void App_BeginRequest(object sender, EventArgs e)
